ConfigurationData protects each read and each write on its own, but offers no way to change a stored value based on what it currently holds. A caller has to read and then write in two separate calls, so two threads can work from the same old value and one change is lost. Callers need to be able to do this as one uninterrupted step, for both ways of reading. If the read fails, nothing may be stored. The caller should learn when there was no service to store into. A conflicting write to the same key from inside such a change must be refused. Existing calls keep working.

The class takes one static lock around each call. GetData locks, looks up the service and reads; SetData locks, looks up the service again and writes. Each call is safe alone, but the lock is free between them. Anything that depends on a read and a later write belonging together has no protection at all.

The classic victim is a value derived from itself. Suppose the key "RunCount" holds 5 and two threads each want to add one. Both call GetData and get 5, both compute 6, and both call SetData with 6. Every call succeeds and nothing throws, yet the stored value is 6 where it should be 7. With a combined step, the second thread waits at the lock until the first has stored 6, then reads 6 and stores 7.

This is not only about counters. I know that the sequencing code reads whole sections through the type-based GetData as IDictionary. Adding an entry to a section like that is the same pattern with a larger value, and losing a race there drops somebody's entry. So the combined step has to exist for both reading forms, the one with a default value and the one with a Type.

A caller cannot repair this outside the class. The lock object is private, so a caller's own lock only helps if every other caller agrees to use it too. I could expose the lock or hand out a scope object to be disposed, but then a forgotten release would block every configuration access in the process. Passing a function in is safer, because the class decides when the lock is taken and released. That gives UpdateData, which takes a ConfigurationDataUpdate delegate receiving the current value and returning the new one.

I want a plain, non-generic delegate here. The class trades in object throughout, and both GetData overloads return object, so the delegate follows the same shape. The signatures mirror GetData as well, with the update function as the last argument. A caller who passes typeof(IDictionary) lands on the Type form through ordinary overload resolution, just as with GetData.

The read inside the update should not go through the public GetData. Its documentation says that the default comes back if for some reason the thing cannot be found, and the Type form says null. For a pure read that is convenient. For a read whose result is written back it is dangerous, because a temporary failure would turn into the default being stored over good data. So UpdateData calls the service directly and lets an exception pass to the caller, before the function has run and before anything is written. I add a short remark to both GetData overloads pointing at this, since that is where someone building the two-call version would be looking.

There is one thing to check about this choice. A service that throws for a key that simply does not exist would make the first update of that key fail. The service is given the default value or the Type, so it probably answers a missing key without throwing, but that deserves a look at the implementations in use.

The absence of a service needs an answer too. SetData drops the write silently in that case, and I leave that alone. For the new operation silence would be misleading, because the caller has supplied a computation and would reasonably assume it ran. UpdateData therefore returns false without calling the function when the lookup yields null, and true once the service has accepted the new value.

Running caller code while holding the lock raises the question of calls back into the class. A lock in C# can be taken again by the thread that owns it, so the function can call GetData, or SetData for another key, without blocking itself. What it must not do is wait for a different thread that also wants configuration data, because that thread cannot get in until the function returns. The documentation of the update parameter should say so.

Re-entry does leave one trap. If the function for "RunCount" itself calls SetData with 9 for "RunCount" and then returns 6, the 9 would be overwritten at once, which is the same kind of lost write in a new place. I prefer to refuse it. The class keeps a stack of updates whose functions are still running, and both SetData and a nested update check it. In this example the inner SetData throws an InvalidOperationException and, unless the function catches it, the stored value stays at 5.

The check compares the service as well as the key, because the lookup depends on the caller and two callers may be using different services with the same key name. Writing "RunCount" to another service from inside the function is legitimate and passes. The key comparison is exact, so a service that ignores case would not have "runcount" recognised as the same key. A service lookup that produces a new object each time would also escape it. I accept both, since the check is there to catch mistakes and correctness between threads rests on the lock.

The stack needs no protection of its own, because it is only touched with the lock held. It follows that SetData can only find an entry there when it is called by the thread that is running the update; any other thread is still waiting and finds the stack empty when it gets in. Outside an update, SetData passes the same arguments to the service as before. The entry is popped in a finally block, so a function that throws does not leave its key refused for good.

The new value is always written, even if the function returns the very object it received. Skipping the write in that case looks tempting, but a dictionary modified in place comes back as the same reference, and the service still has to be told. A function that wants to abandon the change can throw; the exception reaches the caller and SetData on the service is never called.

Tests should use a small in-memory service supplied by a caller that implements IServiceProvider. They should pin that many threads incrementing one key end at the exact total, that a throwing read stores nothing and never runs the function, and that a throwing function leaves the key writable afterwards. They should also cover the refusal for the same key, both through SetData and through a nested update, and acceptance for a different key. The false result is harder to isolate, because it needs an environment in which the default provider has no service either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -7,6 +8,13 @@
 
 namespace Agilent.TMFramework.ComponentModel
 {
+	/// <summary>
+	/// Computes the new value of a key from its current value for ConfigurationData.UpdateData.
+	/// </summary>
+	/// <param name="currentValue">The value that the service returned for the key.</param>
+	/// <returns>The value to store under the key.</returns>
+	public delegate object ConfigurationDataUpdate(object currentValue);
+
 	/// <summary>
 	/// A wrapper class around the configuration data service that is obtained from the environment.
 	/// </summary>
@@ -14,6 +22,10 @@
 	{
 		static private object m_synchLock = new object();
 
+		// The updates whose functions are still running, as key and service. Only touched while
+		// m_synchLock is held, so all entries belong to the thread that owns the lock.
+		static private Stack m_pendingUpdates = new Stack();
+
 		/// <summary>
 		/// ConfigurationData is a static helper class so we really don't want to construct one.
 		/// </summary>
@@ -46,18 +58,34 @@
 		}
 
 		/// <summary>
+		/// Throws if an update of the key is still running on the same service, because that update
+		/// would overwrite whatever is stored now.
+		/// </summary>
+		static private void CheckNotUpdating(IConfigurationDataService dataService, string key)
+		{
+			foreach(DictionaryEntry pending in m_pendingUpdates)
+			{
+				if((pending.Value == dataService) && ((string) pending.Key == key))
+					throw new InvalidOperationException("The configuration data for key '" + key + "' is already being updated.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the data associated with a specific key.
 		/// </summary>
 		/// <param name="caller">The object that is calling this method.</param>
 		/// <param name="key">An identifier of the object that you are attempting to read.</param>
 		/// <param name="defaultValue">The object to return as the default if for some reason the thing referenced by the key cannot be found.</param>
 		/// <returns>The object referenced by the key, or the default value if the referenced object could not be found.</returns>
+		/// <remarks>A failed read also yields the default value. Use UpdateData to change a stored value, so that
+		/// the default is not written over data that could not be read.</remarks>
 		static public object GetData(object caller, string key, object defaultValue)
 		{
 			object retval;
 
 			// One static lock serialises every read and write across all callers, including the
-			// service lookup itself.
+			// service lookup itself. It is released after this read; only UpdateData holds it
+			// until a new value has been stored.
 			lock(m_synchLock)
 			{
 				IConfigurationDataService dataService = GetConfigurationDataService(caller);
@@ -90,6 +118,7 @@
 		/// <param name="key">An identifier of the object that you are attempting to read.</param>
 		/// <param name="type">The Type of object being read.</param>
 		/// <returns>The object referenced by the key, or null if the object could not be found..</returns>
+		/// <remarks>A failed read also yields null. Use UpdateData to change a stored value.</remarks>
 		static public object GetData(object caller, string key, System.Type type)
 		{
 			object retval;
@@ -123,6 +152,7 @@
 		/// <param name="caller">The object that is calling this method.</param>
 		/// <param name="key">An identifier of the value that you would like to set.</param>
 		/// <param name="valueOfKey">The value of the key that you would like to set.</param>
+		/// <exception cref="InvalidOperationException">Called from an update function for the same key.</exception>
 		static public void SetData(object caller, string key, object valueOfKey)
 		{
 			// No service means the write is silently dropped. Exceptions from the service are not
@@ -132,8 +162,74 @@
 				IConfigurationDataService dataService = GetConfigurationDataService(caller);
 
 				if(dataService != null)
+				{
+					CheckNotUpdating(dataService, key);
 					dataService.SetData(caller, key, valueOfKey);
-			}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a key, computes its new value and stores it, without letting another thread in between.
+		/// If the read or the update function throws, the exception reaches the caller and nothing is stored.
+		/// </summary>
+		/// <param name="caller">The object that is calling this method.</param>
+		/// <param name="key">An identifier of the value that you would like to change.</param>
+		/// <param name="defaultValue">The default value to pass to the service for the read.</param>
+		/// <param name="update">Computes the new value. It must not wait for another thread that uses this class.</param>
+		/// <returns>True if the new value was stored, false if there is no service; update is not called then.</returns>
+		static public bool UpdateData(object caller, string key, object defaultValue, ConfigurationDataUpdate update)
+		{
+			lock(m_synchLock)
+			{
+				IConfigurationDataService dataService = GetConfigurationDataService(caller);
+
+				if(dataService == null)
+					return false;
+
+				StoreUpdate(dataService, caller, key, dataService.GetData(caller, key, defaultValue), update);
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Same as the other UpdateData, but reads the current value by its Type.
+		/// </summary>
+		/// <param name="type">The Type of object being read.</param>
+		static public bool UpdateData(object caller, string key, System.Type type, ConfigurationDataUpdate update)
+		{
+			lock(m_synchLock)
+			{
+				IConfigurationDataService dataService = GetConfigurationDataService(caller);
+
+				if(dataService == null)
+					return false;
+
+				StoreUpdate(dataService, caller, key, dataService.GetData(caller, key, type), update);
+				return true;
+			}
+		}
+
+		// Runs the update function and stores its result. The caller must hold m_synchLock.
+		static private void StoreUpdate(IConfigurationDataService dataService, object caller, string key, object currentValue, ConfigurationDataUpdate update)
+		{
+			object newValue;
+
+			CheckNotUpdating(dataService, key);
+			m_pendingUpdates.Push(new DictionaryEntry(key, dataService));
+			try
+			{
+				newValue = update(currentValue);
+			}
+			finally
+			{
+				m_pendingUpdates.Pop();
+			}
+
+			// Stored even if it is the same object, which may have been modified in place.
+			dataService.SetData(caller, key, newValue);
 		}
 	}
 }
